The line that topStirrupCorrection returns for the top diagonal bar always stops at the two end faces of the span. The bar itself carries on into its anchorage on both sides, so drawing code that wants to show part of that stretch has to work out the geometry again. Let a caller ask for the line to continue past the left and right faces by a distance chosen separately for each side. It must never run beyond the bar's own anchorage end. A zero or negative distance keeps that side at its face, and existing calls must return the same points as today.

The method ends up with two anchorage end points in listPoints, left first and right second, both lying outside the span. It takes the slope between them, evaluates the line at x = 0 and at x = length, and returns those two points. The comment above the returned list says so plainly: the anchorage extensions past the ends drop out. Nothing lets a caller influence where the cut falls, because the method takes no arguments and both positions are written straight into the point constructors.

That is a real gap, since the information being thrown away is exactly what a longer line needs. Both end points are known, and so is the line between them. A caller that wants the line to enter the supports would have to recover the slope from the two returned points and extrapolate. Even then it could not tell where the bar stops, because the anchorage end points are gone by the time the list is returned. The choice of cut position belongs here, where those points still exist.

I add two optional distances, one for each side, both defaulting to zero. A single shared distance would be shorter, but the comment on the slope already notes that the two anchorage lengths can differ, so a caller may well want different reaches left and right. Returning listPoints itself, the full bar, is another possibility the code suggests. It gives only all or nothing, though, and it would change what the method means for its present use. Optional parameters let the front view code, which calls topStirrupCorrection() with no arguments and builds an open Polyline from the result, compile as it is.

The cap matters as much as the distance. If a caller asks for more than the anchorage provides, plain extrapolation would draw a line where there is no bar. So the left position becomes the larger of minus the requested distance and the left end point's X, and the right position the smaller of length plus the requested distance and the right end point's X. A request that is too long simply lands on the end point. I prefer that to an exception, because a drawing caller can then pass a generous distance and get the whole bar on that side without knowing its anchorage length.

The numbers already used in the comments make a good check: left end (-0.6, -0.35), right end (2.6, 1.35), length 2. Today the slope is 0.53125 and the result is (0, -0.03125) and (2, 1.03125). With no arguments the new code gives the same two points. With 0.3 on the left and 1 on the right, the left cut moves to x = -0.3, where the height is -0.190625. On the right the request reaches x = 3, the cap brings it back to 2.6, and the height comes out as 1.35, which is the end point itself.

I want the default path to stay identical, so the positions start as 0 and length and move only when the matching distance is greater than zero. This also settles negative input: it leaves that side at its face instead of pulling the line inside the span, where two large negative values could make the points cross. The height at the left uses the same expression as the one at the right, and at x = 0 its first term vanishes, leaving the intercept computed today.

The early return for fewer than two points stays ahead of all this, so an empty list still comes back empty whatever distances are passed. The slope is untouched too. The distances slide the cut along the same line and do not tilt it. Several comments do become wrong, namely the opening description, the method summary and the remarks on the two heights and the returned list, so I bring them into step.

A test should pin the no-argument result first, then one side extended alone with the other still at its face, then a distance beyond the anchorage that ends exactly on the end point, and finally a negative distance that equals the default. Distances are in the same length unit as length, which the parameter descriptions should say, since the method converts nothing.

@@ -4,7 +4,8 @@
  * class, one method reads the first top bar's diameter and the section's fc, fy, alpha, covers,
  * Left, Right, length and height. It picks a straight or hooked anchorage length for each end,
  * extends the bar by 1.5 times that length past each end, and then cuts the resulting line at x =
- * 0 and x = length. SecSpanrelShape only carries polylines and two lines through get/set
+ * 0 and x = length. A caller can move either cut outward by a distance, up to the end of the bar's
+ * anchorage on that side. SecSpanrelShape only carries polylines and two lines through get/set
  * properties and does no computation.
  */
 using System;
@@ -27,13 +28,21 @@
         
 
         /// <summary>
-        /// Returns either an empty list or two points, (0, y0) and (length, y1), on the line
-        /// through the two anchorage end points. The anchorage lengths come from SecRebar.Bond and
-        /// SecRebar.HookBond, and only their value at each end changes the line's slope. The method
+        /// Returns either an empty list or two points on the line through the two anchorage end
+        /// points. Without arguments they are (0, y0) and (length, y1), on the two end faces. The
+        /// anchorage lengths come from SecRebar.Bond and SecRebar.HookBond. Their value at each end
+        /// sets the line's slope and how far the line can be extended on that side. The method
         /// reads instance state and writes none of it, so it can be called at any time once that
         /// state is set.
         /// </summary>
-        private List<Application.Point> topStirrupCorrection()
+        /// <param name="leftExtension">
+        /// Horizontal distance to continue past the left face, in the unit of length. It is capped
+        /// at the left anchorage end point; zero or less keeps the point on the face.
+        /// </param>
+        /// <param name="rightExtension">
+        /// The same distance for the right face, capped at the right anchorage end point.
+        /// </param>
+        private List<Application.Point> topStirrupCorrection(double leftExtension = 0, double rightExtension = 0)
         {
             // Stays empty when Top has no bars, because then none of the three branches runs. The
             // count check at the end then returns this empty list.
@@ -252,23 +261,31 @@
             // Every branch that ran adds two points.
             if (listPoints.Count < 2)
                 return listPoints;
+            // Without extensions the line is cut at the two end faces. A positive distance moves
+            // the cut outward on its side, but never past the anchorage end point, where the bar
+            // stops.
+            double leftX = 0;
+            double rightX = length;
+            if (leftExtension > 0)
+                leftX = System.Math.Max(-leftExtension, listPoints[0].X);
+            if (rightExtension > 0)
+                rightX = System.Math.Min(length + rightExtension, listPoints[1].X);
             // The slope of the line from the left end point to the right end point. Because the
             // two anchorage lengths can differ, this slope can differ from tan(alpha).
             double slope = (listPoints[1].Y - listPoints[0].Y) / (listPoints[1].X - listPoints[0].X);
             NorreLia.Application.Point point1;
             NorreLia.Application.Point point2;
-            // val1 is the line's y-intercept, where the line crosses x = 0 (the left face). For
-            // example, left (-0.6, -0.35) and right (2.6, 1.35) give slope 1.7 / 3.2 = 0.53125 and
-            // val1 = 0.31875 - 0.35 = -0.03125.
-            double val1 = -slope * listPoints[0].X + listPoints[0].Y;
-            // The line's height at x = length, found from the same intercept. Continuing the
-            // example with length = 2: 0.53125 × 2 - 0.03125 = 1.03125.
-            double val2 = slope * length - slope * listPoints[0].X + listPoints[0].Y;
-            point1 = new NorreLia.Application.Point(0, val1);
-            point2 = new NorreLia.Application.Point(length, val2);
-            // The returned list runs from the left face to the right face. The anchorage
-            // extensions past the ends drop out, and the points only set the bar's angle and
-            // position.
+            // val1 is the line's height at leftX. At the left face (x = 0) it is the y-intercept.
+            // For example, left (-0.6, -0.35) and right (2.6, 1.35) give slope 1.7 / 3.2 = 0.53125
+            // and val1 = 0.31875 - 0.35 = -0.03125.
+            double val1 = slope * leftX - slope * listPoints[0].X + listPoints[0].Y;
+            // The line's height at rightX, found from the same intercept. Continuing the example
+            // at the right face with length = 2: 0.53125 × 2 - 0.03125 = 1.03125.
+            double val2 = slope * rightX - slope * listPoints[0].X + listPoints[0].Y;
+            point1 = new NorreLia.Application.Point(leftX, val1);
+            point2 = new NorreLia.Application.Point(rightX, val2);
+            // The returned list runs from left to right. Any part of the anchorage beyond the two
+            // cuts drops out; by default that is everything past the end faces.
             var list = new List<NorreLia.Application.Point>();
             list.Add(point1);
             list.Add(point2);
